The fingerprint DTOs carry raw fields but not the text a screen has to show. Every view must decide for itself what to print when a full name or finger alias is blank, and how to name the matched finger, which arrives only as an enum value. It must also choose between the reader's model and the disconnected message. Enrolment is worse: a capture reports its current step but has no way to say how many steps there are, so no screen can show progress. The DTOs should answer these questions consistently, leaving existing members and defaults as they are.

These classes are what the biometric screens receive, and they stop one step short of being presentable. The template already has one derived member, NombreDedo, which turns the Dedo enum into readable text on each read. That is the right idea, but it is applied only once. Everything else that needs a small decision before display is left to whoever binds to the object, and separate views will sooner or later decide differently.

The person's name is the simplest case. A template has NombreUsuario and Username, both starting as empty strings, and the identification result has nullable versions of the same pair. If the full name is blank, the login name is the sensible thing to show. I want a NombreVisible on both classes. For a template with NombreUsuario "" and Username "caja1", a view bound to NombreUsuario shows nothing today, while NombreVisible gives "caja1". On the identification result I also require Identificado, so a failed match never shows a name left in the object.

The finger label has a trap. AliasDedo looks like free text that is either empty or chosen by a user, but the repository stores Dedo.ToString() when the alias is blank. A template that comes back from storage therefore probably carries the alias "IndiceDerecho", which is a code identifier and not something a user typed. A plain "alias if not blank" rule would show that identifier. So EtiquetaDedo falls back to NombreDedo when the alias is blank and also when it equals the enum member's own name. An alias such as "Dedo de caja" is returned untouched.

I considered correcting AliasDedo itself, for example by having its getter return the readable name. I reject that because the property takes part in what gets saved, and changing what it returns would change stored rows. A separate read-only member leaves the stored value alone, just as NombreDedo sits beside Dedo without altering it.

Enrolment needs real data, not only derivation. The capture has PasoEnrolamiento, starting at 1, and EnrolamientoCompleto, and nothing that says how many samples the reader wants. I add TotalPasosEnrolamiento as a nullable int. A fixed default such as four would be a guess about the hardware presented as fact, so null means that the reader did not say. The adapters will have to fill it for the fuller text to appear. Until they do, the text is simply "Paso 2" for step 2, which is already true and usable.

For the percentage I count only the steps before the current one as done. The counter starts at 1 before anything is finished, so dividing the step by the total would claim a quarter of the work at the very start of a four-step enrolment. With a total of 4 and step 3, PorcentajeEnrolamiento gives 50 and the text reads "Paso 3 de 4". The existing comment says that the flag, not the counter, marks the end, and I hold to that: 100 appears only when EnrolamientoCompleto is true, whatever the counter says.

Odd counters need a defined answer. If a reader asks for an extra sample and the step becomes 5 with a total of 4, the finished steps are capped at 3, so the percentage stays at 75, and the text drops the total instead of printing "Paso 5 de 4". A step of 0 gives 0 percent and not a negative number. A total of zero or less is treated like a missing one, which also keeps the division safe. When the total is unknown and enrolment is unfinished, the percentage is null, so a view can tell "unknown" from "just started".

The identification result exposes DedoCoincidente as a nullable enum, so the readable name requires both an unwrap and the same ObtenerDescripcion call the template makes. NombreDedoCoincidente does that and returns an empty string when there is no match or no finger. The nullable property keeps its type, since code that fills it or tests it for null depends on that.

For the reader, Modelo has a default value even when nothing is plugged in, so a view that prints it unconditionally names a device that may not be there. TextoLector returns MensajeDetalle while Conectado is false, and otherwise the model followed by the serial number when there is one. A connected reader with serial "A12" gives its model and then "(serie A12)"; a blank serial gives the model alone. I deliberately do not derive a ready or not-ready verdict from DriverPresente and Estado, because that is a hardware judgement, and this member only supplies a text.

Apart from the settable total, every new member is computed on read, so object initialisers used by the adapters and view models keep compiling and nothing can fall out of step. If any of these objects are serialised, the extra read-only values would appear there too, as NombreDedo presumably does already. Tests should pin the alias equal to the enum name, the blank full name, step 3 of 4, step 5 of 4, an unknown total, completion without a total, a failed identification that still carries a name and finger, and the reader text both connected and disconnected.

@@ -17,12 +17,24 @@
         public string UsuarioId { get; set; } = string.Empty;
         public string NombreUsuario { get; set; } = string.Empty;
         public string Username { get; set; } = string.Empty;
+        /// <summary>
+        /// Name to show on screen: the full name, or the login name when the full name is blank.
+        /// </summary>
+        public string NombreVisible => string.IsNullOrWhiteSpace(NombreUsuario) ? Username : NombreUsuario;
         public DedoMano Dedo { get; set; } = DedoMano.IndiceDerecho;
         /// <summary>
         /// Computed from Dedo on each read and not stored; changing Dedo changes this name.
         /// </summary>
         public string NombreDedo => Dedo.ObtenerDescripcion();
         public string AliasDedo { get; set; } = string.Empty;
+        /// <summary>
+        /// Finger label to show on screen. Templates saved without an alias carry the enum member name
+        /// in AliasDedo, so that value counts as no alias and NombreDedo is used instead.
+        /// </summary>
+        public string EtiquetaDedo =>
+            string.IsNullOrWhiteSpace(AliasDedo) || AliasDedo == Dedo.ToString()
+                ? NombreDedo
+                : AliasDedo;
         public string Formato { get; set; } = "ANSI_378";
         /// <summary>
         /// Empty array by default, so a template without captured bytes has length zero rather than
@@ -51,7 +63,41 @@
         /// Starts at step 1; EnrolamientoCompleto, not this counter, marks the end of enrollment.
         /// </summary>
         public int PasoEnrolamiento { get; set; } = 1;
+        /// <summary>
+        /// Number of samples the reader needs to enroll a finger; null when the reader does not say.
+        /// </summary>
+        public int? TotalPasosEnrolamiento { get; set; }
         public bool EnrolamientoCompleto { get; set; }
+        /// <summary>
+        /// Counts only the steps before the current one, so 100 is reached solely through
+        /// EnrolamientoCompleto. Null while the total is unknown.
+        /// </summary>
+        public int? PorcentajeEnrolamiento
+        {
+            get
+            {
+                if (EnrolamientoCompleto) return 100;
+                if (TotalPasosEnrolamiento is int total && total > 0)
+                {
+                    var terminados = Math.Min(Math.Max(PasoEnrolamiento - 1, 0), total - 1);
+                    return terminados * 100 / total;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// The total is left out when it is unknown or the reader has asked for extra samples.
+        /// </summary>
+        public string TextoProgresoEnrolamiento
+        {
+            get
+            {
+                if (EnrolamientoCompleto) return "Enrolamiento completo";
+                return TotalPasosEnrolamiento is int total && total > 0 && PasoEnrolamiento <= total
+                    ? $"Paso {PasoEnrolamiento} de {total}"
+                    : $"Paso {PasoEnrolamiento}";
+            }
+        }
         public string? Error { get; set; }
         public string MensajeEstado { get; set; } = string.Empty;
     }
@@ -65,11 +111,22 @@
         public string? UsuarioId { get; set; }
         public string? Username { get; set; }
         public string? NombreUsuario { get; set; }
+        /// <summary>
+        /// Full name, or login name when the full name is blank; empty when Identificado is false.
+        /// </summary>
+        public string NombreVisible => !Identificado
+            ? string.Empty
+            : string.IsNullOrWhiteSpace(NombreUsuario) ? Username ?? string.Empty : NombreUsuario;
         public string? Rol { get; set; }
         /// <summary>
         /// Nullable because there is no matching finger when Identificado is false.
         /// </summary>
         public DedoMano? DedoCoincidente { get; set; }
+        /// <summary>
+        /// Readable name of the matching finger; empty when there is no match.
+        /// </summary>
+        public string NombreDedoCoincidente =>
+            Identificado && DedoCoincidente is DedoMano dedo ? dedo.ObtenerDescripcion() : string.Empty;
         public int PuntajeSimilitud { get; set; }
         public string Mensaje { get; set; } = string.Empty;
     }
@@ -83,6 +140,18 @@
         public bool DriverPresente { get; set; }
         public string Modelo { get; set; } = "DigitalPersona U.are.U";
         public string NumeroSerie { get; set; } = string.Empty;
+        /// <summary>
+        /// Modelo has a value even with no reader attached, so it is shown only when Conectado is true;
+        /// otherwise the text is MensajeDetalle.
+        /// </summary>
+        public string TextoLector
+        {
+            get
+            {
+                if (!Conectado) return MensajeDetalle;
+                return string.IsNullOrWhiteSpace(NumeroSerie) ? Modelo : $"{Modelo} (serie {NumeroSerie})";
+            }
+        }
         public EstadoHardwareLector Estado { get; set; }
         /// <summary>
         /// The default text reports no reader detected, matching Conectado defaulting to false.
